After a player on the arena ready screen runs out of attacks and buys a recharge, the battle they asked for does not begin, and they must press start again. Add an inspector option, `_startAfterRecharge`, off by default, that carries on into the battle once the recharge leaves attacks available.

When the attack count has reached the limit, the start button leads to a recharge instead of a battle. `OnSuccessBuy` then redraws the counter, dispatches `UI_UPDATE` and ends. The comment in `ClickStartArena` states it outright: the success handler does not start the battle itself. The player has pressed start and confirmed a purchase, yet has to press start a second time.

I want this as an option, because going straight into a match uses up an attack the player has just paid for, and some may prefer to look at the deck first. A public bool on the component suits the class, which already exposes `_myTeam` and `_enemyTeam` that way. With a default of false, existing scenes keep today's flow. Other code reaches this component through those two team fields, and both stay as they are.

The continuation belongs at the end of `OnSuccessBuy`, after the counter and the event, so the screen shows the recharged state before the request goes out. I call `SendStartArena` directly instead of going back through `ClickStartArena`. The deck check already passed on the click that led here, and if the count were somehow still at the limit, the click handler would offer another purchase straight after the first. A separate comparison of `atkCnt` with `limit_cnt` avoids that. Take a limit of 5 and a recharge that brings `atkCnt` to 0: today the handler stops after `UI_UPDATE`, while with the option on, 0 < 5 holds and the start request is sent. If `atkCnt` is still 5, 5 < 5 is false and the player stays on the screen.

The comment in `ClickStartArena` has to change too, since it would be false with the option on. A test should pin down three cases: option off sends no start request, option on with attacks available sends exactly one, and option on with the count still at the limit sends none. One thing still has to be checked: that `WWWUtil` accepts a new request from inside a success callback. It probably does, but the option relies on it.

@@ -28,6 +28,13 @@
     /// 아레나 설정 팀창
     /// </summary>
     public ArenaTeam _enemyTeam = null;
+
+    /// <summary>
+    /// 공격 횟수 충전 후 바로 게임을 시작할지 여부
+    /// When true, a successful recharge goes straight on to the battle. When false, the player
+    /// presses start again after recharging.
+    /// </summary>
+    public bool _startAfterRecharge = false;
     
     #endregion
 
@@ -322,6 +329,14 @@
         ArenaMain.UpdatePlayCnt(leftCnt, ArenaMain.myArenaData.limit_cnt);
 
         GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEvent(CustomEventObj.UI_UPDATE));
+
+        // The recharge was offered in answer to the start button, so the start can go on from
+        // here. It is skipped if the count is still at the limit, and no second recharge is
+        // offered in that case.
+        if (_startAfterRecharge && ArenaMain.myArenaData.atkCnt < ArenaMain.myArenaData.limit_cnt)
+        {
+            SendStartArena();
+        }
     }
 
     void OnFailBuy(string error)
@@ -362,7 +377,8 @@
     void ClickStartArena()
     {
         // Start is refused when CheckCharacterSlot fails. With atkCnt >= limit_cnt, OK buys more
-        // attacks instead of starting, and OnSuccessBuy does not start the battle itself.
+        // attacks instead of starting, and OnSuccessBuy starts the battle itself only when
+        // _startAfterRecharge is on.
         if (_myTeam.CheckCharacterSlot() == false)
         {
             PopupUI.instance.ShowOk(Localization.Localize("GRAND_ARENA4"), gameObject, string.Empty);
